The two ways a PB gets connected to its PJ behave differently. The recreate path first releases any other same-domain, same-type links on both connectors and then connects. The reconnect path used when the PB still faces the PJ skips that cleanup. It then calls ConnectTo even if the pair is already joined, and it passes the chosen PJ connector through a hidden field. The result is that a moved PB can keep stale links to other elements. Repeated runs also raise error dialogs for pairs that are already connected. Both paths should connect the same way, and an already-joined pair should count as success.

Today `ApplyPbConnection` takes one of two paths. When a PJ "PB" connector faces the PB, it calls `TryReconnect`. Otherwise it deletes the PB, recreates it and calls `ConnectPbToPj`. The two paths end in the same kind of operation: a PJ connector and a PB connector placed on top of each other and joined with `ConnectTo`. They do not do that operation the same way, and the differences are not deliberate choices about height changes or recreation. They come from two copies of the connection step that have drifted apart.

`ConnectPbToPj` calls `DisconnectAllRefsExcept` in both directions before connecting. That drops every partner of the same domain and connector type that belongs to an element other than the other connector's owner. Only then does it check `CanConnect` and call `ConnectTo`. `TryReconnect` does none of the cleanup. It re-reads the PB connector, checks `CanConnect`, and calls `_pjConnector.ConnectTo(pbConnector)` directly. So a PB that still has a link to some other element keeps that link on the reconnect path and gains a second one to the PJ. The recreate path would have cut it.

Here is an example. Suppose the PB's "PB" connector is still joined to a connector on an element X, with the same domain and type, left over from an earlier mapping. The PB is now mapped to a PJ whose "PB" connector faces it. The reconnect path moves the PB, finds the connectors 0.0 apart, so `CanConnect` passes, and connects. The connector then holds both X and the PJ. The same situation on the recreate path never arises, because `DisconnectAllPbConnectors` and then `DisconnectAllRefsExcept` leave only the PJ partner.

The second problem is a repeated run on a PB that is already connected. Nothing in `TryReconnect` asks whether `_pjConnector` and `pbConnector` are already joined. When the height has not changed, the move has zero length, the origins coincide, `CanConnect` is true, and `ConnectTo` is called on a joined pair. In the Revit API that call probably throws for an existing connection. That lands in the catch, which shows "ConnectTo に失敗", and then the method falls through to the closing "接続に失敗しました" dialog. So a PB that is in exactly the right state produces two error dialogs.

The third weakness is structural. `MovePbToPj` stores its chosen connector in the instance field `_pjConnector`, and `TryReconnect` reads the field two calls later. If `MovePbToPj` returns early because the PB has no "PB" connector, it returns before assigning the field. In that case `TryReconnect` reads whatever the previous call left there. `TryReconnect` does fetch the PB connector again and would report "コネクタが見つかりませんでした" because that one is null, so it does not connect with a stale connector. Still, the correctness rests on an ordering coincidence in the method that reads the field. A return value says what is meant without any shared state. The service is constructed once and reused for every load, so the field is real cross-call state.

I want one connection routine that both paths call. It does the two-sided `DisconnectAllRefsExcept`. It then treats an already-joined pair as success without calling `ConnectTo`. After that it checks `CanConnect`, calls `ConnectTo`, and shows the same two dialog texts as today for a failed `CanConnect` or a thrown `ConnectTo`. It returns whether the pair ended up connected. `ConnectPbToPj` keeps everything up to and including the re-fetch of the PB connector and then hands both connectors to this routine. `TryReconnect` does the same and keeps its closing dialog for the failure case, so a failed connection there still shows the specific reason followed by the summary message, as it does now.

I considered merging `TryReconnect` and `ConnectPbToPj` entirely, since both move and then connect. They differ in ways that matter. The reconnect path adjusts for height before moving. The two paths also show different dialog texts for a missing connector: "コネクタが見つかりませんでした" against "新PBのPBコネクタが見つかりません" and "PJの「PB」コネクタが見つかりません". Folding them together would change those messages, and the task is about how the connection is made, not about the wording of missing-connector errors. Sharing only the final step is the narrowest change that makes both paths connect identically.

For the field, `MovePbToPj` will return the PJ connector it aligned to, or null on either early exit, and `TryReconnect` will hold it in a local. The field and its comment go away. The null check in `TryReconnect` keeps its message. It just tests the local instead of the field.

Exceptions need care. `DisconnectAllRefsExcept` has no try block by design, and its comment says a failure propagates up to the catch in `ApplyPbConnection`. That stays true for the recreate path, because `ConnectPbToPj` runs inside that catch. `TryReconnect` is called outside any try, so on the reconnect path the same exception would escape `ApplyPbConnection` to its caller. That would be a new way to crash the command. I wrap the shared call in `TryReconnect` in a try/catch that shows a disconnect error dialog and then falls through to the closing failure dialog, the same pattern as the rest of the method. The comment on `DisconnectAllRefsExcept` has to be rewritten to say where its exception ends up on each path.

Edge cases. If the PB connector is linked only to the target PJ connector, the disconnect filters drop nothing, because the partner's owner is the PJ. `IsConnectedTo` is then true and the routine returns success with no dialog. If the PB is linked to a different "PB" connector on the same PJ, the owner filter keeps that link, because the owner matches `except.Owner`. That is the same behavior the recreate path has today, and I am not changing the filter. If the connectors are 1.0 or more apart after the move, the cleanup still runs first and `CanConnect` then fails with the usual dialog. That cleanup-before-check order already exists in `ConnectPbToPj`. For a freshly created PB, `IsConnectedTo` is false and the recreate path behaves as before.

Callers will notice a few things. On the reconnect path, other same-domain, same-type links on both the PJ connector and the PB connector are now released before connecting. A repeated run on a correctly connected PB is now silent. A disconnect failure on that path is shown as a dialog instead of escaping. The recreate path gains only the already-connected short circuit, which cannot trigger for a new element. The constructor, `CacheOldHeight` and `ApplyPbConnection` keep their signatures, so the view that constructs the service with the document, PJ provider, mapping and creation services compiles unchanged. The header comment that describes the `_pjConnector` dependency must be corrected too.

A test should pin down three things. First, a PB already joined to its facing PJ connector should report no error on a second `ApplyPbConnection`, and the pair should stay connected. Second, a PB with an extra link to a third element should end up linked only to the PJ on the reconnect path, matching what the recreate path produces. Third, a PB with no "PB" connector should still yield the "コネクタが見つかりませんでした" dialog even after a previous successful reconnect of another PB, which proves nothing is carried between calls.

The height handling in `AdjustPbForHeightChange` is out of scope. It still treats an uncached PJ as having an old height of zero. That deserves its own look, because changing the baseline interacts with PJs that carry several PBs, and it is unrelated to how the connection itself is made.

@@ -3,9 +3,11 @@
  * PJ it is mapped to, or deletes and recreates the PB when no PJ connector faces it.
  * ApplyPbConnection is the entry point: it resolves the PJ through the mapping service and the
  * provider's cached PJ list, then chooses either TryReconnect or the RecreatePb and ConnectPbToPj
- * path from the connector orientations. TryReconnect depends on the _pjConnector field, which
- * MovePbToPj sets just before it is read. It also depends on heights stored earlier through
- * CacheOldHeight, because a PJ with no cached height is treated as having an old height of zero.
+ * path from the connector orientations. Both paths finish through ConnectExclusively, which releases
+ * every other same-domain, same-type link of the two connectors before joining them and treats an
+ * already-joined pair as success. TryReconnect connects to the PJ connector that MovePbToPj returns.
+ * It also depends on heights stored earlier through CacheOldHeight, because a PJ with no cached
+ * height is treated as having an old height of zero.
  * Recreation rekeys the mapping service and the LoadModel to the new PB id, and most failures are
  * shown in TaskDialog boxes rather than thrown.
  */
@@ -31,8 +33,6 @@
         // 以前の PJ 高さ（PJ の ElementId をキー）
         private readonly Dictionary<ElementId, double> _oldHeights;
 
-        // 高さ変更時の再接続用（PJ側コネクタを保持）
-        private Autodesk.Revit.DB.Connector _pjConnector;
         /// <summary>
         /// Distance below which CanConnect accepts two connector origins, measured in the
         /// document's internal length units (feet in the Revit API).
@@ -149,9 +149,9 @@
             // before MovePbToPj reads the PB connector origin.
             AdjustPbForHeightChange(pjInstance, pbInstance);
             _doc.Regenerate();
-            // MovePbToPj stores the chosen PJ connector in _pjConnector, and the checks below read
-            // that field.
-            MovePbToPj(pbInstance, pjInstance);
+            // MovePbToPj returns the PJ connector it aligned the PB to (null when either side has
+            // no "PB" connector); it is used directly for the connection below.
+            var pjConnector = MovePbToPj(pbInstance, pjInstance);
 
             _doc.Regenerate(); // モデル更新
 
@@ -161,30 +161,24 @@
                                 .Cast<Autodesk.Revit.DB.Connector>()
                                 .FirstOrDefault(c => c.Description == "PB");
 
-            if (_pjConnector == null || pbConnector == null)
+            if (pjConnector == null || pbConnector == null)
             {
                 TaskDialog.Show("接続エラー", "コネクタが見つかりませんでした。");
                 return;
             }
 
-            // 事前に(安全に)判定だけしてから接続
-            if (CanConnect(_pjConnector, pbConnector))
-            {
-                try
-                {
-                    // A successful connection returns here; every other path falls through to the
-                    // closing dialog, so a failure shows two dialogs.
-                    _pjConnector.ConnectTo(pbConnector);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    TaskDialog.Show("接続エラー", "ConnectTo に失敗：" + ex.Message);
-                }
-            }
-            else
-            {
-                TaskDialog.Show("接続エラー", "CanConnect に失敗（距離またはタイプ不一致）");
+            // 再生成時と同じ手順で、接続相手以外の既存接続を切断してから接続
+            try
+            {
+                // A successful (or already existing) connection returns here; every other path
+                // falls through to the closing dialog, so a failure shows two dialogs.
+                if (ConnectExclusively(pjConnector, pbConnector)) return;
+            }
+            catch (Exception ex)
+            {
+                // DisconnectAllRefsExcept throws on a failed disconnect; this path has no outer
+                // catch, so it is reported here instead of escaping ApplyPbConnection.
+                TaskDialog.Show("切断エラー", "既存接続の切断に失敗：" + ex.Message);
             }
 
             TaskDialog.Show("接続エラー", $"PB({pbInstance.Id}) と PJ({pjInstance.Id}) の接続に失敗しました。");
@@ -256,26 +250,38 @@
                 return;
             }
 
-            // 接続相手以外の既存接続を双方から切断
-            DisconnectAllRefsExcept(pjMatchConnector, pbConnector);
+            // 接続相手以外の既存接続を双方から切断してから接続（失敗時のダイアログは共通処理が表示）
+            ConnectExclusively(pjMatchConnector, pbConnector);
+        }
+
+        /// <summary>
+        /// 接続相手以外の既存接続を双方から切断し、未接続なら ConnectTo する（再接続・再生成の共通処理）
+        /// </summary>
+        private bool ConnectExclusively(Autodesk.Revit.DB.Connector pjConnector, Autodesk.Revit.DB.Connector pbConnector)
+        {
             // Called in both directions, so each connector drops partners of the same domain and
             // type that belong to any element other than the other connector's owner.
-            DisconnectAllRefsExcept(pbConnector, pjMatchConnector);
-
-            if (CanConnect(pjMatchConnector, pbConnector))
-            {
-                try
-                {
-                    pjMatchConnector.ConnectTo(pbConnector);
-                }
-                catch (Exception ex)
-                {
-                    TaskDialog.Show("接続エラー", "ConnectTo に失敗：" + ex.Message);
-                }
-            }
-            else
+            DisconnectAllRefsExcept(pjConnector, pbConnector);
+            DisconnectAllRefsExcept(pbConnector, pjConnector);
+
+            // 既に接続済みなら ConnectTo を呼ばずに成功扱い
+            if (pjConnector.IsConnectedTo(pbConnector)) return true;
+
+            if (!CanConnect(pjConnector, pbConnector))
             {
                 TaskDialog.Show("接続エラー", "CanConnect に失敗（距離またはタイプ不一致）");
+                return false;
+            }
+
+            try
+            {
+                pjConnector.ConnectTo(pbConnector);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("接続エラー", "ConnectTo に失敗：" + ex.Message);
+                return false;
             }
         }
 
@@ -290,25 +296,25 @@
                    && connectorA.Origin.DistanceTo(connectorB.Origin) < ConnectorTolerance;
         }
 
-        /// <summary>PB を PJ のコネクタ位置へ合わせて移動（Revit の再正規化を使わない単純移動）</summary>
-        private void MovePbToPj(FamilyInstance pb, Element pj)
+        /// <summary>PB を PJ のコネクタ位置へ合わせて移動し、合わせた PJ 側コネクタを返す（Revit の再正規化を使わない単純移動）</summary>
+        private Autodesk.Revit.DB.Connector? MovePbToPj(FamilyInstance pb, Element pj)
         {
             var pbConn = GetPbConnector(pb);
-            if (pbConn == null) return;
-
-            // _pjConnector フィールドに保存（後続の接続処理から参照）
-            _pjConnector = GetPjConnector(pj, pbConn.Origin, pbConn);
-            // The field is assigned before this null check, so a null result also clears any
-            // earlier value.
-            if (_pjConnector == null) return;
+            if (pbConn == null) return null;
+
+            // 対向し最も近い PJ 側コネクタ（呼び出し元が接続に使う）
+            var pjConnector = GetPjConnector(pj, pbConn.Origin, pbConn);
+            if (pjConnector == null) return null;
 
             // The translation equals the offset between the two origins, so the move brings the PB
             // connector origin onto the PJ connector origin.
-            var move = _pjConnector.Origin - pbConn.Origin;
+            var move = pjConnector.Origin - pbConn.Origin;
             if (move.GetLength() > 1e-9)
             {
                 ElementTransformUtils.MoveElement(_doc, pb.Id, move);
             }
+
+            return pjConnector;
         }
 
         /// <summary>PB 用コネクタを取得（Description == "PB" で拾う）</summary>
@@ -431,8 +437,9 @@
                           .Where(r => r.Domain == self.Domain && r.ConnectorType == self.ConnectorType));
             foreach (var r in refs)
             {
-                // There is no try block here, so a failed disconnect throws to ConnectPbToPj and
-                // then reaches the catch in ApplyPbConnection.
+                // There is no try block here, so a failed disconnect throws out of
+                // ConnectExclusively: on the recreate path it reaches the catch in
+                // ApplyPbConnection, and TryReconnect catches it itself.
                 if (self.IsConnectedTo(r)) self.DisconnectFrom(r);
                 if (r.IsConnectedTo(self)) r.DisconnectFrom(self);
             }
